The test for the scripted start with `--audio` only checks that the file begins with "RIFF", is long enough and holds at least one non-zero byte after the header. Almost any malformed output passes. A file that declares mono, the wrong sample rate, a sample size other than 16 bits, or chunk sizes that disagree with its length would still go green, yet players would hear it wrong or be unable to open it. The test should confirm that the file really is 16-bit stereo PCM at the engine's output rate, with a header consistent with its length.

The WAV test runs a script through Program.Main with a data path and an audio path. It then reads the file and makes three checks. The first four bytes must spell "RIFF". The byte length must exceed 44 plus six seconds of output at two bytes per sample and two channels. Some byte after the first 44 must be non-zero. The comments already state what the file is expected to be: a 44-byte header followed by 16-bit stereo samples at AudioSettings.outputSampleRate. None of that is checked in the header itself.

This gap matters because the length check cannot tell layouts apart. Take a writer that emits mono samples but runs twice as long. Take one that stamps a fixed rate such as 44100 into the header while the engine records at 48000. Or take one that leaves the RIFF and data sizes at zero because it never patches them after writing. Each of these produces a file that starts with "RIFF", is long enough and is not all zeros, so the test passes. A player reading any of them would reject the file or play it at the wrong pitch and speed.

I want the test to read the header as a PCM WAV reader would and compare every field against what the comments promise. After the "RIFF" tag comes the RIFF size. For a file whose only chunks are fmt and data in a 44-byte header, that size must be the file length minus 8. Then come the "WAVE" tag and the "fmt " tag, whose chunk size must be 16 for plain PCM. The format code must be 1, and the channel count, sample rate and bits per sample must be as expected. The byte rate must equal the sample rate times the block align. The block align must equal channels times bits per sample divided by 8. Finally the "data" tag and the data size must account for exactly the bytes after the header, with nothing left over in a partial frame.

I put this into a helper next to the other private helpers, Start, Loudness, Select and DeltaX. It takes the bytes and the expected channels, rate and sample size, and returns the number of sample frames. Taking the expected values as arguments keeps the stereo, 16-bit and output-rate assumptions visible at the call site, where the comment already states them, instead of hiding them in constants. Returning the frame count lets the test make a duration check in frames, which reads more directly than the byte arithmetic.

I considered indexing straight into the byte array with BitConverter, in the style of the existing GetString(bytes, 0, 4). BitConverter follows the machine's byte order, while WAV fields are always little-endian. BinaryReader over a MemoryStream always reads little-endian and advances through the fields in order. That keeps the helper a plain walk through the header without hand-kept offsets. System.IO is already imported, so no new using is needed. The four-character tags are read with a small companion that takes four bytes and decodes them with System.Text.Encoding.ASCII, the same fully qualified call the test already uses.

I do not want to lose any existing check. The "RIFF" comparison moves into the helper and runs as its first header assertion. The byte-length check and the non-zero byte check stay exactly as they are. The helper also asserts at the start that there are at least 44 bytes. An empty or truncated file then fails with a clear assertion rather than an end-of-stream exception from the reader.

Here is a worked example. Suppose the output rate is 48000 and the run records 6.5 seconds. The data is 6.5 × 48000 × 4 = 1,248,000 bytes, so the file is 1,248,044 bytes long. Both the old and the new checks accept this file. The new helper reads a RIFF size of 1,248,036, channels 2, rate 48000, byte rate 192,000, block align 4 and 16 bits. It reads a data size of 1,248,000, which divides evenly by 4, and returns 312,000 frames. That exceeds the 288,000 frames of six seconds.

Now suppose the same file carried 44100 in its rate field. The old checks still pass, because the length and the leading bytes are unchanged. The new helper fails on the sample rate comparison and names both values.

Some edge cases need care in the assertions. The expected values that come from the reader are shorts, while the block align is computed as an int. xUnit's generic Assert.Equal infers int when one argument is an int and the other a short, so those comparisons compile and compare by value. Where both sides are short, the types match directly. Passing the literal 2 and 16 to short parameters is fine because they are constant expressions within range. The modulo check on the data size guards against a writer that cuts the last frame in half, which a byte-count comparison alone would miss.

The header description assumes the writer emits exactly the fmt and data chunks with no extra chunk such as LIST. The existing comment already assumes this when it speaks of the 44-byte header and skips exactly 44 bytes for the silence check. If the writer ever adds a chunk, the chunk-tag or data-size assertions will fail. That is the right outcome, because the Skip(44) check would then be inspecting header bytes rather than audio.

Only this one test gains the new assertions, so no other test changes. Start, Loudness, Select and DeltaX keep their behaviour. The pause, mute, focus, volume and depth-cue tests are untouched. The comment at the top of the file describes the WAV test as only non-silent, so I extend that sentence to say the file must be 16-bit stereo PCM with a header matching its length and the output rate.

Together these checks pin down the format and consistency of the header and a duration in frames. The earlier checks still cover the byte length and the presence of real sound. The data-size assertion agrees with the byte-length assertion by construction. The frame-count assertion says in time units what the byte arithmetic says less directly, so a reader can see at once that the recording must hold more than six seconds of audio.

@@ -3,7 +3,8 @@
  * the sound from the recorded samples. Loudness takes the root mean square of half a second of
  * samples. That value is compared across pause, mute, muting by the game, lost focus and the
  * volume setting. Other tests check that the private deltaX changes sign when the slider crosses
- * the target, that a scripted start through Program.Main writes a non-silent WAV file, and that
+ * the target, that a scripted start through Program.Main writes a non-silent 16-bit stereo PCM WAV
+ * file whose header matches its length and the output rate, and that
  * the depth cue sounds once the target is moved from one side to the other.
  */
 using System;
@@ -54,6 +55,40 @@
         /// </summary>
         private static double DeltaX => Build.Get<double>(UnityEngine.Object.FindObjectOfType<SharpDataManager>(), "deltaX");
 
+        /// <summary>
+        /// Checks the 44-byte header of a PCM WAV file against the expected channels, rate and
+        /// sample size, and that the RIFF and data sizes match the file's length. Returns the
+        /// number of sample frames in the data chunk.
+        /// </summary>
+        private static int ReadWavHeader(byte[] bytes, short channels, int sampleRate, short bitsPerSample)
+        {
+            Assert.True(bytes.Length >= 44);
+            using BinaryReader reader = new BinaryReader(new MemoryStream(bytes));
+            Assert.Equal("RIFF", Tag(reader));
+            // The RIFF size counts everything after its own 8 bytes.
+            Assert.Equal(bytes.Length - 8, reader.ReadInt32());
+            Assert.Equal("WAVE", Tag(reader));
+            Assert.Equal("fmt ", Tag(reader));
+            // A plain PCM fmt chunk is 16 bytes long, and format 1 is uncompressed PCM.
+            Assert.Equal(16, reader.ReadInt32());
+            Assert.Equal(1, reader.ReadInt16());
+            Assert.Equal(channels, reader.ReadInt16());
+            Assert.Equal(sampleRate, reader.ReadInt32());
+            int blockAlign = channels * bitsPerSample / 8;
+            Assert.Equal(sampleRate * blockAlign, reader.ReadInt32());
+            Assert.Equal(blockAlign, reader.ReadInt16());
+            Assert.Equal(bitsPerSample, reader.ReadInt16());
+            Assert.Equal("data", Tag(reader));
+            // The data chunk holds every byte after the header, in whole frames only.
+            int dataSize = reader.ReadInt32();
+            Assert.Equal(bytes.Length - 44, dataSize);
+            Assert.Equal(0, dataSize % blockAlign);
+            return dataSize / blockAlign;
+        }
+
+        /// <summary>Reads a four-character chunk tag.</summary>
+        private static string Tag(BinaryReader reader) => System.Text.Encoding.ASCII.GetString(reader.ReadBytes(4));
+
         [Fact]
         public void SoundFollowsTheTargetFromEitherSide()
         {
@@ -83,7 +118,10 @@
             Assert.Equal(0, Program.Main(new[] { "--data", data, "--audio", wav, script }));
             Assert.DoesNotContain(Engine.Errors, e => !e.StartsWith("Warning"));
             byte[] bytes = File.ReadAllBytes(wav);
-            Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(bytes, 0, 4));
+            // The header must describe 16-bit stereo PCM at the output rate and match the file's
+            // length, and the data must hold more than six seconds of frames.
+            int frames = ReadWavHeader(bytes, 2, AudioSettings.outputSampleRate, 16);
+            Assert.True(frames > AudioSettings.outputSampleRate * 6);
             // More than the 44-byte header plus six seconds at the output rate, with 2 bytes per
             // sample and 2 channels. The script waits 6 s after the start.
             Assert.True(bytes.Length > 44 + AudioSettings.outputSampleRate * 2 * 2 * 6);
